Culling effects by distance should leave them as it found them. Today, when the camera comes back into range, every child particle system starts emitting, including ones that were deliberately switched off beforehand. Child systems that are added after startup, or switched on while the camera is far away, are never culled at all. Coming back should restart only the systems that culling itself stopped, and everything under the object should stay quiet while out of range. Anything switched on at a distance will therefore go off at the next check and resume on return.

The trouble sits in the `Disabled` setter. When the value changes it walks `_particleSystems` and writes `enableEmission = !_disabled` to each entry that still exists. That is right on the way out, where everything should go quiet, but wrong on the way back. The return trip writes true to every system without asking whether it was emitting before, so a system that was off on purpose is on after the first round trip.

The second weakness is where the list comes from. `Start` fills `_particleSystems` once through `GetComponentsInChildren`, in the form that takes only a list and so leaves out inactive children. An effect parented to the object later, or one whose object is activated later, is not in that list, and the setter never reaches it. There is also an ordering trap: if something sets `Disabled` to true before `Start` has run, the list is empty, `_disabled` becomes true and no system is touched.

The third is that nothing happens between the two transitions. While `Disabled` is true, `LongRangeCheck` only asks whether `distanceSquared` has dropped below `_range`. If gameplay code turns a child system on while the camera is far away, it keeps emitting there, which is exactly what this component exists to prevent.

One change of bookkeeping covers all three. Instead of a list of every system known at startup, I want a list of the systems this component itself has turned off. `SuspendEmission` looks up the children, turns off those that are emitting and puts them in `_suspendedSystems`. `ResumeEmission` turns on exactly that list and empties it. `_particleSystems` stays as the buffer for the lookup, so repeated lookups reuse the same list.

The obvious alternative is to keep the startup cache and store a bool beside each entry. That fixes the unwanted restarts but not the late arrivals, and it raises the question of when the bool is read: at `Start` it would be stale by the time the camera leaves, and at the transition it amounts to the list I am proposing, with extra entries that need no action. Recording only what was switched off also means a system that was off when culling began and stayed off is never written to on return.

Take an object with two children, smoke emitting and sparks switched off, and a `Range` of 60, which `Range * Range` turns into 3600. With the camera 70 units away the squared distance is 4900 and `Disabled` becomes true. At 50 units it is 2500 and `Disabled` becomes false. Under the present lines both systems are written false and then both true, so sparks begins emitting. Under the new lines only smoke is switched off and remembered, and only smoke is switched on again, while sparks stays off throughout.

Now let a third effect, emitting, be attached while the camera is still 70 units away. At present it emits undisturbed, since 4900 is not below 3600 and the check does nothing more. With the new else branch the next check calls `SuspendEmission` again, finds the newcomer emitting, turns it off and adds it to the list. It comes on with smoke when the camera returns. It can emit for the gap between two checks, which seems acceptable for something polled rather than run every frame.

Repeating the suspension brings two details of its own. Other code may switch on a system that is already listed, so the `Contains` test keeps it from being entered twice. Short-lived effects may also be created and destroyed while the camera is away, and their dead entries would pile up for as long as it stays there, so each pass first drops entries that compare equal to null. `ResumeEmission` keeps the same null test the setter has now, because a system can still be destroyed after the last pass.

I ask the lookup for inactive children too. Otherwise a child that is inactive when culling begins would emit briefly if it were activated at a distance. The lookup now runs at every check while out of range, which is a real cost for a deep hierarchy, but it happens only at the polling interval and only for culled objects. A system moved out from under the object before culling starts is no longer touched, which I consider correct because it is not a child any more. One moved out while suspended is still in the list and gets its emission back.

One limit remains. If other code turns off a system that is already suspended, nothing distinguishes that from our own write, and the system comes on again at return, just as it does today. Solving that would take a way for callers to state their intent, which is a larger matter. `Disabled` keeps its name, type and rule of acting only on a change, so code that sets it should probably not need attention, though anything relying on a return to switch on a dormant system would have to be checked.

A test should pin down the round trip with one emitting and one silent child, expecting each to end as it began. It should add an emitting child while out of range and expect it off after the next check and on after the return. Switching a suspended system back on at a distance should end with it off and then restored, and destroying one while suspended should let the return finish without an error. Setting `Disabled` before `Start` should silence the children at once.

@@ -1,8 +1,9 @@
 /*
  * Turns emission of all child particle systems off when the main camera is beyond a range and back
- * on when it comes back, polling through DelayedWork rather than every frame. Start caches the
- * particle systems, squares the range and schedules the check every LongRangeCheckStep steps. The
- * Disabled property applies the result to every cached system.
+ * on when it comes back, polling through DelayedWork rather than every frame. Start squares the
+ * range and schedules the check every LongRangeCheckStep steps. Only systems that were emitting are
+ * turned off, and only those are turned on again, so a system that is off on purpose stays off.
+ * While out of range each check looks for child systems that have started emitting since.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,14 @@
     private         bool    _disabled = false;
     public          float   Range = 60;
     private         float   _range = 60;
+    // Buffer for the child lookup, refilled on each use.
     private List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
+    // The systems this component has turned off and has to turn on again.
+    private List<ParticleSystem> _suspendedSystems = new List<ParticleSystem>();
 
     /// <summary>
-    /// The setter writes to the particle systems only when the value changes, and it skips systems
-    /// destroyed since they were cached.
+    /// The setter acts only when the value changes. True turns off the child systems that are
+    /// emitting, false turns on the ones that were turned off that way.
     /// </summary>
     public bool Disabled
     {
@@ -37,15 +41,10 @@
             {
                 _disabled = value;
 
-                for(int x = 0; x < _particleSystems.Count; x ++)
-                {
-                    var particleSystem = _particleSystems[x];
-
-                    if (particleSystem == null)
-                        continue;
-
-                    particleSystem.enableEmission = !_disabled;
-                }
+                if (_disabled)
+                    SuspendEmission();
+                else
+                    ResumeEmission();
             }
         }
     } //Disabled
@@ -68,6 +67,10 @@
                 {
                     Disabled = false;
                 }
+                else
+                {
+                    SuspendEmission();
+                }
             }
             else if (gameObject.activeSelf &&
                      (distanceSquared > _range))
@@ -76,6 +79,46 @@
             }
         }
     } //LongRangeCheck
+
+    /// <summary>
+    /// Turns off every child system that is emitting and remembers it. Safe to repeat while out of
+    /// range, which catches systems added or switched on in the meantime.
+    /// </summary>
+    private void SuspendEmission()
+    {
+        // Systems destroyed while out of range would otherwise pile up.
+        _suspendedSystems.RemoveAll(system => system == null);
+        GetComponentsInChildren<ParticleSystem>(true, _particleSystems);
+
+        for(int x = 0; x < _particleSystems.Count; x ++)
+        {
+            var particleSystem = _particleSystems[x];
+
+            if (!particleSystem.enableEmission)
+                continue;
+
+            particleSystem.enableEmission = false;
+
+            // It is listed already if other code switched it back on since the last check.
+            if (!_suspendedSystems.Contains(particleSystem))
+                _suspendedSystems.Add(particleSystem);
+        }
+    } //SuspendEmission
+
+    private void ResumeEmission()
+    {
+        for(int x = 0; x < _suspendedSystems.Count; x ++)
+        {
+            var particleSystem = _suspendedSystems[x];
+
+            if (particleSystem == null)
+                continue;
+
+            particleSystem.enableEmission = true;
+        }
+
+        _suspendedSystems.Clear();
+    } //ResumeEmission
 
     private bool WorkValidator()
     {
@@ -86,7 +129,6 @@
     IEnumerator Start()
     {
         int normalizedSkipper = LongRangeCheckStep;
-        GetComponentsInChildren<ParticleSystem>(_particleSystems);
 
         _range = Range * Range;
 
